When a bus scan is accepted, checked modules that cannot be turned into a device still take a place in what is handed to the HW editor, as empty entries. A module of an unknown type vanishes without a word, and the UI 010 hint pops up again for every such module. Only modules that can really be created should reach the editor, in their checked order, and nothing should be handed over when none remain. The UI 010 hint should appear once per run, and unsupported modules should be named to the user with type and address.

After the scan dialog is accepted, the loop over the checked rows fills an array that has exactly as many slots as there are rows. Each slot gets whatever CreateDeviceTool returns, and that method returns null for UI010 and for any type without a case of its own. The whole array then goes to AddDeviceTools, and the comment above it says openly that the null entries are passed on as they are.

That puts a burden on the editor that belongs here. AddDeviceTools is asked to add tools, and some of what it gets is not a tool. Whether it skips null entries, stops at the first one or throws still has to be checked, but nothing in this code justifies relying on any of these. This is the only place that knows why a slot is empty, so it is the right place to leave the slot out.

The second weakness is silence. The default branch just returns null, so a module that the scan found and the user checked simply does not turn up in the channel. The user has no hint whether the selection was lost, the scan was wrong or the type is unsupported. With a handful of modules that is easy to spot; with a long list it is probably noticed only much later.

UI010 has the opposite problem. Its case opens a message box each time it is reached, and it is reached once per checked row. The text speaks of UI 010 modules in general and contains no address, so the second and every later box tells the user nothing new and only has to be clicked away.

Take four checked rows: an MLIO at address 3, two UI010 at 5 and 6, and a R330 at 12. Today the array has length four and holds the MLIO tool, null, null and the R330 tool, and the hint is shown twice. With the new lines the hint is shown once and the editor receives two entries, the MLIO tool followed by the R330 tool. The order of the rows is kept because the list is filled in the same loop.

Now take two rows only, a UI010 at 5 and a module at 9 whose type has no case. Today the editor is called with two null entries, and the user learns about the UI010 but not about the other one. With the new lines the hint appears once, a second message names the type found at address 9, and AddDeviceTools is not called at all, since an empty request has nothing to ask of it.

I collect the tools in a List and convert it with ToArray at the call, because AddDeviceTools takes an array today and should keep getting one. Counting the usable rows first and sizing an array to fit would need a second pass or a second copy of the knowledge about which types are supported. Compacting the array afterwards would work too, but it first creates the gaps and then removes them.

For the unsupported types I let the default branch itself record the device. The alternative is to let the loop look at each null and decide whether it came from UI010 or from an unknown type. That would repeat in the loop a distinction the switch already makes, and the two could drift apart when another type needs manual handling. The branch that knows the reason is the one that should note it.

The once-only hint needs a memory that lasts for one run. A field on SpecialTool would do, but it would have to be reset at every launch, and a forgotten reset would suppress the hint for good after the first scan. A local flag in LaunchSpecialTool, handed to CreateDeviceTool by reference, starts as false on every launch and cannot go stale. The method is private, so its longer parameter list concerns only this class.

I leave the wording, title and icon of the UI010 box alone, and it still opens from its own case at the first such module. The flag check in front of it is enough. Moving the box after the loop would also work, but it would shift code around without giving the user anything beyond what the flag already gives.

The new message is different: it has to name individual modules, so it makes sense only once the loop is finished. One box lists all of them, one line per module with type and address, instead of repeating the UI010 mistake with a box each. It comes before the tools are handed over, so its text says the modules will not be added. Its title is the device name of the enclosing tool, and I use the warning icon because part of the user's selection is being left out. If a very large number of unknown modules were checked the box would grow tall, which I accept for a rare case.

One behaviour I deliberately keep is the cast. If a row's data is not a DetectedDevice, the cast gives null and CreateDeviceTool throws when it reads DeviceType. That happens inside the loop, before anything is handed to the editor, both today and afterwards. Treating such a row as merely unsupported would hide a programming error in the grid binding behind a user message, and there would be no type or address to print anyway.

The public side does not move. Device classes such as M504 and M580 expose a SpecialTool property of type ISpecialTool, and neither that interface nor the parameters of LaunchSpecialTool need to change. What does become false or incomplete are several comments: the one about null entries being passed on, the one on the UI010 case, and the summaries of the class and of CreateDeviceTool, so they have to be brought into line with the new behaviour.

A test would need a stand-in for the editor interface and some way around the modal dialogs, which probably means checking most of this by hand. What should be pinned down is that a mixed selection yields only real tools in row order, that a selection with nothing usable leads to no AddDeviceTools call, that several UI010 rows give one hint, and that a second launch shows the hint again. A selection made up only of supported modules should give no message and the same entries as today.

@@ -200,7 +200,8 @@
 
 	/// <summary>
 	/// Turns modules found by the bus scan into device tools and adds them to a channel in one
-	/// call.
+	/// call. Modules that cannot be turned into a tool are left out, and the user is told about
+	/// them.
 	/// </summary>
 	internal class SpecialTool : ISpecialTool
 	{
@@ -219,7 +220,14 @@
 		/// Maps a detected type to its tool, created at the station address found in the scan. It
 		/// returns null for UI010 and for any type not listed.
 		/// </summary>
-		private IDeviceTool CreateDeviceTool(DetectedDevice device_description)
+		/// <param name="device_description">Module found by the scan.</param>
+		/// <param name="unsupported_devices">Receives the module if its type is not listed.</param>
+		/// <param name="manual_notice_shown">True once the user was told to add UI010 by hand.</param>
+		/// <returns>The new tool, or null if the module has to be left out.</returns>
+		private IDeviceTool CreateDeviceTool(
+			DetectedDevice device_description,
+			List<DetectedDevice> unsupported_devices,
+			ref bool manual_notice_shown)
 		{
 			switch (device_description.DeviceType)
 			{
@@ -269,9 +277,15 @@
                     return new MMIO(device_description.Address);
                 case DeviceType.MLIO:
                     return new MLIO(device_description.Address);
-				// UI010 is not created automatically. The user is told to add it by hand, and a
-				// null entry is returned for it.
+				// UI010 is not created automatically. The user is told to add it by hand, but only
+				// once per launch, however many are checked. Null is returned for each of them.
 				case DeviceType.UI010:
+					if (manual_notice_shown)
+					{
+						return null;
+					}
+
+					manual_notice_shown = true;
 					MessageBox.Show(
 						"UI 010 modules cannot be added directly after the autodetection. Add a specialization of the module manually in the HW editor.",
 						"JalmeDor AlvoTix", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -282,9 +296,37 @@
 					return new R220(device_description.Address);
 				case DeviceType.R330:
 					return new R330(device_description.Address);
+				// No tool exists for this type. The caller reports these modules together.
 				default:
+					unsupported_devices.Add(device_description);
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user in one message which checked modules are left out because no tool exists
+		/// for their type. Shows nothing if there are none.
+		/// </summary>
+		/// <param name="unsupported_devices">Modules without a tool, in row order.</param>
+		private void ReportUnsupportedDevices(List<DetectedDevice> unsupported_devices)
+		{
+			if (unsupported_devices.Count == 0)
+			{
+				return;
+			}
+
+			string[] lines = new string[unsupported_devices.Count];
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				DetectedDevice device = unsupported_devices[i];
+				lines[i] = string.Format("{0} at address {1}", device.DeviceType, device.Address);
+			}
+
+			MessageBox.Show(
+				"The following modules are not supported and will not be added:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, lines),
+				m_special_functions.DeviceName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		///<summary>
@@ -305,18 +347,34 @@
 
 					if (rows != null && rows.Length > 0)
 					{
-						// The array keeps one entry per checked row, in row order. Entries for
-						// unsupported types stay null and are passed on as they are.
-						IDeviceTool[] tools = new IDeviceTool[rows.Length];
+						// Only modules that have a tool get an entry, in row order. The editor
+						// never receives a null entry for the others.
+						List<IDeviceTool> tools = new List<IDeviceTool>(rows.Length);
+						List<DetectedDevice> unsupported_devices = new List<DetectedDevice>();
+						bool manual_notice_shown = false;
 
 						for (int i = 0; i < rows.Length; i++)
 						{
 							// The cast gives null if DataRow is not a DetectedDevice.
 							// CreateDeviceTool would then throw when it reads DeviceType.
-							tools[i] = CreateDeviceTool(rows[i].DataRow as DetectedDevice);
+							IDeviceTool tool = CreateDeviceTool(
+								rows[i].DataRow as DetectedDevice,
+								unsupported_devices,
+								ref manual_notice_shown);
+
+							if (tool != null)
+							{
+								tools.Add(tool);
+							}
 						}
 
-						editor_automation.AddDeviceTools(channel_info, tools);
+						ReportUnsupportedDevices(unsupported_devices);
+
+						// There is nothing to add if every checked module was left out.
+						if (tools.Count > 0)
+						{
+							editor_automation.AddDeviceTools(channel_info, tools.ToArray());
+						}
 					}
 				}
 			}
